The scene drawing code in Interface repeats itself a lot. It reads the loaded scene name again for every screen. The level-select screen sets all three plan renderers by hand in each of four branches. The three level buttons repeat the same invisible-button code with only the position, the scene and the unlock key changing. Because of this it is hard to see which plan shows for which saved keys, and hard to change a level button safely. Please simplify this. Every screen, button position, unlock rule and plan visibility must behave exactly as it does now.

OnGUI chooses what to draw by comparing `Application.loadedLevelName` against "menu", "introAngry", "perdu", "gagne" and "levels". These are five independent `if` statements, and each one reads the property again. The name can hold only one value at a time, so the five checks are really one choice among exclusive cases. The code does not say that. A reader has to confirm for themselves that only one block can run.

The cost is highest on the level-select screen. There an if/else-if chain of four branches sets `plan1`, `plan2` and `plan3` through `renderer.enabled`. Each branch writes all three, so twelve assignments encode what is really three small rules. The conditions are also not symmetric. The first is `score1 && !score2`. The second is `score2 && score1`. The third is `score2 && score3`, and the `else` covers the rest. Because the third branch comes after the second, it is reached only when `score1` is missing. That ordering is easy to misread. It also means the branch order must be kept, or an accidental edit could change which plan appears.

The three level buttons are nearly copies of each other. Each is an invisible `GUI.Button` with the same 150×150 size at y 210. Only the x position (100, 320, 540), the target scene, and the unlock condition differ. Level 1 has no condition, level 2 needs `score1`, and level 3 needs `score2`. The comment explains that `GUI.Button` sits first in the `&&`. This way the click area is always drawn, and the key only decides whether the click loads anything. Any change to the button layout has to be made three times.

For the scene choice, I will read the name once into a local `scene`. The other four checks become `else if`, so the exclusive choice is visible in the code. I considered a `switch` that calls one method per screen. That would mean re-indenting every block and moving the menu, intro, lose and win code, which have nothing wrong with them. The `else if` chain gives the same clarity with far less churn.

There is one behavioural point to check with the single read. In the old code, a block that calls `Application.LoadLevel` is followed by a fresh read of the scene name in the next `if`. If the name changed immediately, the old code could draw a second screen's buttons in the same call. In the Unity versions that have `Application.LoadLevel`, the load probably finishes at the end of the frame, so `loadedLevelName` keeps the same value for the whole call. If so, the old code already drew one set per call, and the single read changes nothing.

For the plans, I will read the three keys once into `score1`, `score2` and `score3`. Then I assign each renderer from a boolean expression. I work the expressions out from the existing chain. `plan2` is visible only in the first branch, so `plan2` is `score1 && !score2`. `plan3` is visible only in the second branch, so `plan3` is `score1 && score2`. `plan1` is visible only in the final `else`. That means none of the first three conditions holds. The first two both need `score1`, so when `score1` is missing only the third condition can block it. When `score1` is present, one of the first two always matches. So `plan1` is `!score1 && !(score2 && score3)`. This keeps the odd third branch exactly: with `score2` and `score3` but no `score1`, all three stay hidden.

I check this against a few key sets. With only `score1` saved, the old chain takes the first branch: `plan1` false, `plan2` true, `plan3` false. The new expressions give `!true && …` = false, `true && !false` = true, and `true && false` = false. That matches. With `score2` and `score3` but no `score1`, the old chain skips the first two branches and hides everything in the third. The new lines give `plan1` = `true && !(true && true)` = false, `plan2` = `false && …` = false, and `plan3` = false. That also matches. With only `score2`, the old chain falls to `else` and shows `plan1`. The new `plan1` is `true && !(true && false)` = true, and the other two are false. With no keys at all, `plan1` alone is true, as before.

The comment above the plan code has to change. It describes three cases and says nothing of the all-hidden case. I will rewrite it to list all four outcomes and to say that at most one plan is visible. Saying "exactly one" would be false for the all-hidden case.

For the buttons, I will add a private helper `BoutonNiveau` that takes the x position, the scene name, and whether the level is open. It draws the invisible `GUI.Button` and loads the scene only if the button was clicked and the level is open. `GUI.Button` stays on the left of the `&&`, so the click area is still drawn every call whether or not the level is unlocked, just as the comment said. The three calls then pass `true`, `score1` and `score2`.

There is one small shift in order. The unlock flag is now computed before `GUI.Button` runs, not after. `PlayerPrefs.HasKey` only reads, and nothing between the start of the levels block and the buttons writes any keys. So the values are the same as before, and the load still depends only on the click and the flag.

The helper is private and new, and `Interface` keeps all its public fields: `jouer`, `plan1`, `plan2`, `plan3` and `jeu`. Elsewhere the program creates the component with `AddComponent<Interface>()` on a fresh `GameObject`, and that keeps working unchanged. The scene names, button rectangles and labels all stay the same. The win screen is untouched apart from its `else if` header. It still saves the typed name, sets `winneur` only when it is empty, and deletes the three score keys. The header comment at the top of the file still describes the behaviour correctly.

The menu button's `Rect` and the other screens keep their int literals. The helper takes a `float x`, which the int arguments convert to implicitly, and that matches how `Rect` is built elsewhere.

A test should go through all eight combinations of the three keys on the levels scene. For each, it should check that the three `renderer.enabled` values match the old chain. The combinations with `score2` but no `score1` matter most, since that is where the third branch is easy to get wrong. A test should also check that clicking the level 2 and level 3 areas loads nothing while their keys are missing, and loads the right scene once `score1` or `score2` exists.

@@ -29,7 +29,11 @@
 	
 	void OnGUI()
 	{
-		if(Application.loadedLevelName == "menu")
+		// The scene name is read once per call; the screens are exclusive, so at most one set of
+		// buttons is drawn.
+		string scene = Application.loadedLevelName;
+		
+		if(scene == "menu")
 		{
 			if(GUI.Button(new Rect (50, 170, 100, 300), "Angry Serge"))
 			{
@@ -47,7 +51,7 @@
 			}
 		}
 		
-		if(Application.loadedLevelName == "introAngry")
+		else if(scene == "introAngry")
 		{			
 			if(GUI.Button(new Rect (20, 422, 100, 50), jouer))
 			{
@@ -55,7 +59,7 @@
 			}
 		}
 		
-		if(Application.loadedLevelName == "perdu")
+		else if(scene == "perdu")
 		{			
 			if(GUI.Button(new Rect (20, 422, 100, 50), "Menu"))
 			{
@@ -63,7 +67,7 @@
 			}
 		}
 		
-		if(Application.loadedLevelName == "gagne")
+		else if(scene == "gagne")
 		{
 			// The field's text is kept in nomJoueur between OnGUI calls; without writing it back,
 			// typed characters would be lost on the next redraw. At most 200 characters are
@@ -89,51 +93,34 @@
 			}
 		}
 		
-		if(Application.loadedLevelName == "levels")
+		else if(scene == "levels")
 		{			
-			// Picks which single plan object is visible from the saved keys: score1 without score2
-			// shows plan2, score1 with score2 shows plan3, and with no keys plan1 is shown.
-			if(PlayerPrefs.HasKey("score1") && !PlayerPrefs.HasKey("score2"))
-			{
-				plan1.renderer.enabled = false;
-				plan2.renderer.enabled = true;
-				plan3.renderer.enabled = false;
-			}
-			else if(PlayerPrefs.HasKey("score2") && PlayerPrefs.HasKey("score1"))
-			{
-				plan1.renderer.enabled = false;
-				plan2.renderer.enabled = false;
-				plan3.renderer.enabled = true;
-			}
-			else if(PlayerPrefs.HasKey("score2") && PlayerPrefs.HasKey("score3"))
-			{
-				plan1.renderer.enabled = false;
-				plan2.renderer.enabled = false;
-				plan3.renderer.enabled = false;
-			}
-			else
-			{
-				plan1.renderer.enabled = true;
-				plan2.renderer.enabled = false;
-				plan3.renderer.enabled = false;
-			}
+			bool score1 = PlayerPrefs.HasKey("score1");
+			bool score2 = PlayerPrefs.HasKey("score2");
+			bool score3 = PlayerPrefs.HasKey("score3");
 			
-			// These buttons have no text or style, so they act as invisible click areas over the
-			// level images.
-			if(GUI.Button(new Rect (100, 210, 150, 150), "", GUIStyle.none))
-			{
-				Application.LoadLevel("angryNiveau1");
-			}
-			// GUI.Button is evaluated first, so the click area still exists, but level 2 loads
-			// only once score1 has been saved; level 3 likewise needs score2.
-			if(GUI.Button(new Rect (320, 210, 150, 150), "", GUIStyle.none) && PlayerPrefs.HasKey("score1"))
-			{
-				Application.LoadLevel("angryNiveau2");
-			}
-			if(GUI.Button(new Rect (540, 210, 150, 150), "", GUIStyle.none) && PlayerPrefs.HasKey("score2"))
-			{
-				Application.LoadLevel("angryNiveau3");
-			}
+			// At most one plan object is visible, chosen from the saved keys: score1 without score2
+			// shows plan2, score1 with score2 shows plan3, score2 with score3 but no score1 shows
+			// none, and anything else (including no keys) shows plan1.
+			plan1.renderer.enabled = !score1 && !(score2 && score3);
+			plan2.renderer.enabled = score1 && !score2;
+			plan3.renderer.enabled = score1 && score2;
+			
+			// Level 2 loads only once score1 has been saved; level 3 likewise needs score2.
+			BoutonNiveau(100, "angryNiveau1", true);
+			BoutonNiveau(320, "angryNiveau2", score1);
+			BoutonNiveau(540, "angryNiveau3", score2);
+		}
+	}
+	
+	// Draws a button with no text or style, acting as an invisible click area over a level image.
+	// GUI.Button is evaluated first, so the click area always exists, but the level scene loads
+	// only when ouvert is true.
+	void BoutonNiveau(float x, string niveau, bool ouvert)
+	{
+		if(GUI.Button(new Rect (x, 210, 150, 150), "", GUIStyle.none) && ouvert)
+		{
+			Application.LoadLevel(niveau);
 		}
 	}
 }
